An incoming call can go unnoticed, so the voice client never starts. The configured call string is only looked for inside a single received event, so a string that the modem delivers in pieces is never seen. Also, only its first occurrence in an event is judged: if that one is part of a longer word, a proper one later in the same event is ignored.

Both cases should start the client, at most once per event. The string should be compared exactly, character for character, not by the current culture's rules. What goes into the voice data queue must not change.

The job of VoiceFilterRxData is to notice the configured call string in what the modem sends and to start the voice client. At present it takes e.Received on its own, asks IndexOf for incommingCall, and judges the one position it gets back. Nothing is remembered between two events, and nothing is searched beyond that first position. Both limits can make it miss a call that is plainly there in the traffic.

The first limit matters because an event carries whatever the modem layer happened to read. I cannot say from the handler how often a string gets cut, and how MWan slices its data still has to be checked, but the handler offers no protection if it happens. Take ABC as the call string, and let +AB arrive first and C followed by a carriage return second. IndexOf gives -1 both times, so voiceClient.Start is never reached, although the modem has sent ABC as a whole word.

The second limit needs no splitting at all. With the same call string, take one event holding xABC, a space, ABC and a carriage return. IndexOf gives 1, the character at 0 is the letter x, match becomes false, and the handler goes straight on to queue the line. The second ABC starts at 5, with a space before it and a carriage return after it, and is never looked at.

The obvious small repair is a loop around IndexOf in the handler, but that only cures the second case. The first needs state that survives from one event to the next. I prefer to put that state and the search together in a static class of their own, CallDetector, holding its data behind a lock. The handler then only asks whether this event completes a call, starts the client if so, and queues the line.

Another possibility would be to search the queue, since received lines already land there. I reject that. Sent text goes into the same queue through VoiceFilterTxData, so a command could sit between two halves of a call string. The queue is also bounded by maxEntries, and reading voice data presumably empties it at moments that have nothing to do with calls. Detection should not depend on who reads what and when.

So the detector keeps a tail of received text only. It needs to be no longer than the call string itself. An unfinished piece has at most one character fewer than the full string, and the extra character is the one just before the piece, which the whole-word test needs. With ABC, after an event ending in xAB, the tail is xAB. When C arrives, the candidate starts at 1 and the x before it correctly rules it out.

The delicate part is what counts as a word boundary at the edge of an event. Today the start and the end of e.Received both count as boundaries. If I simply glued all events together and searched the result, an event OK without a carriage return followed by an event ABC would read OKABC, and a call that is recognised today would be lost. That would be a bad trade.

For that reason there are two searches. An occurrence lying wholly inside the new event is judged against that event alone, so its edges remain boundaries as now. The joined text is consulted only for occurrences that start in the tail and finish in the new event. The start positions allowed there run from tail.Length - call.Length + 1, but never below 0, up to tail.Length - 1. An empty tail gives an upper limit of -1, so that search ends at once.

Walking the first example through the new lines: after +AB nothing matches and the tail is +AB. The second event gives a joined text of +ABC and a carriage return, and the allowed starts are 1 and 2. IndexOf finds 1, the character before is a plus sign, the one after is a carriage return, and the answer is true. In the second example the search rejects position 1, moves on, finds 5, which is within the limit of 6, and accepts it.

The same range rule prevents a double start for one call. If an event ends exactly in ABC, it is accepted immediately, because the end of the event is a boundary. When the lone carriage return follows, the tail is ABC, and the joined search may only begin at 1 or 2, so the occurrence already reported cannot be reported again. A string arriving in three pieces works as well, since the tail grows from A to AB before C completes it. However many occurrences one event completes, IsCall returns a single true, so the handler makes one start attempt per event.

There is a price at the seam. If the modem layer delivers separate lines without terminators, one ending in AB and the next beginning with C, the detector takes them for a split ABC. I accept that: it needs two unrelated lines to fit together exactly and to have word boundaries on both sides, and missing a real call is the worse mistake. A line that keeps its carriage return cannot cause this unless the call string itself contains one.

The search itself should also become ordinal. IndexOf with only a string follows the current culture, which can accept a stretch of text whose length differs from that of the call string. The code then steps ahead by incommingCall.Length and tests the wrong character. The tail arithmetic relies on lengths even more, and modem text is no place for linguistic comparison. Case still matters, so the configured string has to be written as the modem sends it.

The tail must not outlive a subscription, or an old fragment could complete itself with the first data after a reconnect. VoiceHandlerAdd already empties the queue before it attaches the handlers, so resetting the detector belongs beside that call. Other code calls VoiceHandlerAdd and VoiceHandlerRemove without arguments, and neither signature moves. The lock covers only the search and the tail update, so starting the client, which may be slow, happens outside it. A failed start is still caught and logged, and e.Received is queued afterwards as before.

Tests should pin down the two examples above, a string in three pieces, and xAB followed by C, which must not match. They should also check that OK followed by ABC does match, that ABC followed by a lone carriage return reports once only, and that ABC1 stays rejected within one event. A last one should feed AB, reset, then feed C, and expect no call. CallDetector needs only strings for all of this, so none of it requires a modem or a configured profile.

@@ -1,6 +1,7 @@
 /*
  * Watches modem traffic for a configured incoming-call string and starts the configured voice
- * client when the string appears as a whole word, while every received and sent line goes into a
+ * client when CallDetector finds the string as a whole word, in one received event or split over
+ * several, while every received and sent line goes into a
  * bounded queue. IsVoiceEnabled decides from the current WAN model's settings whether this
  * applies. It also fills the static fields incommingCall, maxEntries and voiceClient, which the
  * handlers that VoiceHandlerAdd attaches to MWan's monitor events rely on. VoiceHandlerRemove
@@ -30,6 +31,9 @@
         /// Queue length bound passed to every DataQueue.InsertData call.
         /// </summary>
         private static int maxEntries;
+        /// <summary>
+        /// Call string that CallDetector looks for in received data. Case matters.
+        /// </summary>
         private static string incommingCall;
         private static QualaliaProgram voiceClient;
 
@@ -159,6 +163,7 @@
                 {
                     // Clear any earlier stale entries.
                     DataQueue.ClearData();
+                    CallDetector.Reset();
 
                     // Add the event handlers.
                     MWan.DeviceMonitorRx += new EventHandler<InterfaceWrapper.WwanWrapper.DeviceMonitorRxEventArgs>(VoiceFilterRxData);
@@ -194,44 +199,24 @@
         }
 
         /// <summary>
-        /// Only the first occurrence is tested. It matches when the characters just before and
-        /// after it are not letters or digits, or are the ends of the string. Example with the call
-        /// string ABC: xABC and ABC1 don't match, but +ABC followed by CR does. The received line
-        /// is queued whether or not it matched.
+        /// Starts the voice client at most once per event, when the event completes a call string.
+        /// The received line is queued whether or not it matched.
         /// </summary>
         private static void VoiceFilterRxData(
             object sender,
             InterfaceWrapper.WwanWrapper.DeviceMonitorRxEventArgs e)
         {
-            int pos = e.Received.IndexOf(incommingCall);
-            if (pos != -1)
-            {
-                bool match = true;
-                if (pos > 0 && Char.IsLetterOrDigit(e.Received[pos - 1]))
-                {
-                    match = false;
-                }
-                else
-                {
-                    pos += incommingCall.Length;
-                    if (pos < e.Received.Length && Char.IsLetterOrDigit(e.Received[pos]))
-                    {
-                        match = false;
-                    }
-                }
-
-                if (match)
-                {
-                    try
-                    {
-                        // A start failure is only logged, so the line is still queued below.
-                        voiceClient.Start(MisaliaSettings.Profile);
-                        LG.Log(TraceLevel.Info, "VoiceHandler: Client started");
-                    }
-                    catch (Exception ie)
-                    {
-                        LG.Log(TraceLevel.Error, "VoiceHandler: " + voiceClient.Path + " start error: " + ie.ToString());
-                    }
+            if (CallDetector.IsCall(e.Received, incommingCall))
+            {
+                try
+                {
+                    // A start failure is only logged, so the line is still queued below.
+                    voiceClient.Start(MisaliaSettings.Profile);
+                    LG.Log(TraceLevel.Info, "VoiceHandler: Client started");
+                }
+                catch (Exception ie)
+                {
+                    LG.Log(TraceLevel.Error, "VoiceHandler: " + voiceClient.Path + " start error: " + ie.ToString());
                 }
             }
 
@@ -243,6 +228,76 @@
             InterfaceWrapper.WwanWrapper.DeviceMonitorTxEventArgs e)
         {
             DataQueue.InsertData(e.Transmitted, maxEntries);
+        }
+    }
+
+    /// <summary>
+    /// Finds the call string in received data. The end of the earlier events is kept, so a string
+    /// that arrives in pieces is found when its last piece comes in.
+    /// </summary>
+    internal static class CallDetector
+    {
+        private static object lockIt = new object();
+        private static string tail = string.Empty;
+
+        internal static void Reset()
+        {
+            lock (lockIt)
+            {
+                tail = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An occurrence matches when the characters just before and after it are not letters or
+        /// digits. Example with the call string ABC: xABC and ABC1 don't match, but +ABC followed
+        /// by CR does, also when it arrives as +AB and C. For an occurrence inside one event, the
+        /// ends of that event count as word boundaries.
+        /// </summary>
+        internal static bool IsCall(string received, string call)
+        {
+            lock (lockIt)
+            {
+                string joined = tail + received;
+
+                // In joined, only occurrences that begin in the tail and end in this event count,
+                // so one that was already reported isn't found again.
+                int first = Math.Max(0, tail.Length - call.Length + 1);
+                bool match = HasWord(joined, call, first, tail.Length - 1)
+                    || HasWord(received, call, 0, received.Length - call.Length);
+
+                // The longest unfinished piece plus the one character before it.
+                tail = joined.Substring(Math.Max(0, joined.Length - call.Length));
+
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Tests every occurrence of word that starts between first and last, both included.
+        /// </summary>
+        private static bool HasWord(string text, string word, int first, int last)
+        {
+            for (int pos = first; pos <= last; pos++)
+            {
+                pos = text.IndexOf(word, pos, StringComparison.Ordinal);
+                if (pos == -1 || pos > last)
+                {
+                    return false;
+                }
+
+                if (IsBoundary(text, pos - 1) && IsBoundary(text, pos + word.Length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !Char.IsLetterOrDigit(text[index]);
         }
     }
 
